The flag key of an owner's country can be looked up with an extension's countries taken first, but the character written on that owner's city flag cannot. It only searches the running game's countries, so a ruler who exists only in an extension gets "无", and one the extension redefines gets the game's character. A caller with the game data and an extension at hand should be able to get the character under the same order of precedence. Asking by owner alone must still search only the game, though game data that is missing or has no country list should now count as having no country instead of failing.

Two things are shown for an owner's country: the flag key, taken from OwnerFlag, and the character on the city flag, taken from the start of CountryName2. The key's lookup tries the extension's CountryList first and turns to the game's list only when that finds nothing. The character's lookup goes straight to Session.Singleton.GameDataExpand.CountryList and knows of no extension. The two can therefore describe different countries for the same owner.

Take an extension with a country whose Emperor is "Ma Teng", OwnerFlag is "General" and CountryName2 is "凉州", while the game's own list has no such ruler. With that extension, the key comes out as "General". The character comes out as "无", because the game's list gives null and the fallback "无名氏" is cut to its first character. With the extension taken into account, the character becomes "凉", which belongs with the key.

The second case is a ruler in both lists. Say the game gives "Liu Bei" the CountryName2 "蜀汉" and the extension gives him "汉中". Today the character is "蜀" whatever the extension holds. A caller who passes the extension should get "汉", since the key already comes from the extension's country in that situation. A caller who asks by owner alone should go on getting "蜀".

The cause is that the precedence rule is written inside the key's method, where nothing else can use it. I could copy both searches into the character's method, but then the order would live in two places and could drift apart again. I prefer to move the search into one private helper, FindCountry, which returns the Country or null, and let each method read the field it needs. The key's method keeps its final line as it is, so its answers do not change.

For callers, I add a form of GetDisplayOwnerFlag that takes the owner, the game data and the extension, in the same order of arguments that GetDisplayOwner uses. The alternative is to let the existing one-argument form pick up an extension from the session by itself. I decide against that: the main game screen calls it with only a city's owner, and its flags could then change without anyone asking for it. Whether an extension applies is something the caller knows, and the custom game screen already passes Session.BattleExtend explicitly when it wants the key.

The one-argument form then passes Session.Singleton.GameDataExpand and a null extension to the new form. For any loaded game it finds the same first match by Emperor as today. One difference remains. At present, null game data or a null CountryList makes this method throw, while FindCountry checks for both and yields no country, so the result is "无". That agrees with how the key already treats missing data, and I count it as wanted. A null Session.Singleton still throws there, because the property is read before the helper is reached, and I leave that alone.

The early return of an empty string in the key's method stays where it is and does not move into the helper. The character's method has no such check today, and moving it would quietly change which country a blank owner can match there. Keeping the helper to the plain comparison of Emperor with owner leaves both methods as they are on that point.

When the extension has the country but its CountryName2 is null, I do not go back to the game's country for the name. The extension's country wins as a whole, just as its OwnerFlag does for the key, so the character is "无". Mixing one country's flag with another country's character would bring back the mismatch I am trying to remove. The comments need to follow: the one-argument summary should say that it looks only at the running game, and the class summary can state the precedence.

Tests should pin the two examples above: "凉" for a ruler known only to the extension, and "汉" against "蜀" for a ruler in both lists, depending on whether the extension is passed. They should also cover an owner found in neither list, an extension with a null CountryList falling through to the game's country, and null game data giving "无". For the key, one check that the extension still comes first is enough to guard the move into the helper. Drawing the extension's character on a screen is left to whichever caller chooses to pass it.

@@ -10,7 +10,8 @@
 namespace SanguoSeason.GameObjects.GameDataManager
 {
     /// <summary>
-    /// Looks up the country of an owner (a ruler's name) and the generals shown for it.
+    /// Looks up the country of an owner (a ruler's name) and the generals shown for it. Where an
+    /// extension is passed, its countries come before the game's.
     /// </summary>
     public static class CountryManager
     {
@@ -25,15 +26,7 @@
             {
                 return "";
             }
-            Country country = null;
-            if (gameDataExtend != null && gameDataExtend.CountryList != null)
-            {
-                country = gameDataExtend.CountryList.FirstOrDefault(co => co.Emperor == owner);
-            }
-            if (country == null && gameDataExpand != null && gameDataExpand.CountryList != null)
-            {
-                country = gameDataExpand.CountryList.FirstOrDefault(co => co.Emperor == owner);
-            }
+            var country = FindCountry(owner, gameDataExpand, gameDataExtend);
             return country != null ? country.OwnerFlag.NullToString() : "";
         }
 
@@ -44,11 +37,22 @@
 
         /// <summary>
         /// The character written on the owner's city flag: the first of the country's CountryName2,
-        /// "无" without one.
+        /// "无" without one. Only the running game's countries are searched; pass an extension to
+        /// have its countries count as well.
         /// </summary>
         public static string GetDisplayOwnerFlag(string owner)
         {
-            var country = Session.Singleton.GameDataExpand.CountryList.FirstOrDefault(co => co.Emperor == owner);
+            return GetDisplayOwnerFlag(owner, Session.Singleton.GameDataExpand, null);
+        }
+
+        /// <summary>
+        /// The character written on the owner's city flag, taken from the same country as the flag
+        /// key of GetDisplayOwner: the extension's countries come before the game's. "无" when
+        /// neither has the owner, or when the country found has no CountryName2.
+        /// </summary>
+        public static string GetDisplayOwnerFlag(string owner, GameDataExpand.GameDataExpand gameDataExpand, GameDataExtend gameDataExtend)
+        {
+            var country = FindCountry(owner, gameDataExpand, gameDataExtend);
             return (country != null ? country.CountryName2 : null).NullToString("无名氏").Substring(0, 1);
         }
 
@@ -71,6 +75,24 @@
             return general != null ? general.Avatar.NullToString(general.English) : name;
         }
 
+        /// <summary>
+        /// The country ruled by the owner, looked for in the extension first and then in the game;
+        /// null when neither has it. Either may be null or come without a country list.
+        /// </summary>
+        private static Country FindCountry(string owner, GameDataExpand.GameDataExpand gameDataExpand, GameDataExtend gameDataExtend)
+        {
+            Country country = null;
+            if (gameDataExtend != null && gameDataExtend.CountryList != null)
+            {
+                country = gameDataExtend.CountryList.FirstOrDefault(co => co.Emperor == owner);
+            }
+            if (country == null && gameDataExpand != null && gameDataExpand.CountryList != null)
+            {
+                country = gameDataExpand.CountryList.FirstOrDefault(co => co.Emperor == owner);
+            }
+            return country;
+        }
+
         private static General GetGeneral(string name, GameDataExpand.GameDataExpand gameDataExpand)
         {
             General general = null;
